If the devices drop out and come back while a hardware request is still being wound down, the selection is never restored. The return of the last device is ignored because the old request still counts as running, and nothing checks again once it ends. The user is left with all hardware present and nothing active.

A request cut short by device removal should be picked up again on its own when it finishes, provided all devices are back by then. Requests that the caller canceled, or that were to stop on completion, must not be revived this way.

The service already means to bring a selection back after the hardware has been away. When a device is found, it checks that _opm, _ols and _olts are all known, that ActiveSelection is null, that _previousRequest is set and that IsProcessing is false, and then it calls RequestHardware again. That check runs only at the moment a device notification arrives.

The last condition is the weak spot. Removal cancels the token source, but cancellation is cooperative, so the request goes on counting as running until its finally block resets _isProcessing. If all three devices return inside that window, the third notification fails the check on IsProcessing alone. The finally block then sends the canceled message, honours _stopOnComplete and does nothing else, so no one asks the question again.

Take a request for a selection with HasOls set and nothing active yet. The devices are removed during activation, then all three reappear before the activator lets go. Today the third notification sees three devices, a null ActiveSelection and a remembered request, but IsProcessing is true, so nothing is sent, and the end of the request leaves ActiveSelection null. With the change, the end of that same request runs the check again with IsProcessing false and requests the selection once more. If only two devices are back by then, the check refuses, and the third notification restores the selection as it does now.

I move the condition into a small method, RestorePreviousSelection, and call it from both OnDeviceFound and the finally block, so the two moments cannot drift apart. Dropping the IsProcessing condition instead would not help, because RequestHardware refuses overlapping requests anyway. Waiting for the old request inside the notification handler would block whoever delivers it, which is worse.

The finally block must not restore after every outcome, or a request that simply fails would be retried at once and could loop. So I remember which token source a removal has canceled, in _interruptedSource, and compare it with the request's own cancelSource. A reference suits this better than a boolean: every request has a fresh source, so a stale mark can never match a later request and needs no resetting. Each restore therefore needs a new removal behind it. It also works if the vanished device makes the activator throw something other than a cancellation, since the comparison does not depend on how the request ended.

A cancel by the caller has to win. CancelCurrentRequest clears the mark, and OnDevicesRemoved sets it only when the source is not already canceled, so either order of the two events leaves the request unmarked. For example, if the caller cancels, the devices then vanish and all three return before the request ends, nothing is requested, exactly as today. A device notification that arrives after such a request has ended still follows the existing rule, which I leave alone. When _stopOnComplete is set, Stop runs and the restore branch is skipped.

Order inside OnDevicesRemoved starts to matter. Cancel can run continuations synchronously, so the finally block may execute before Cancel returns. At present the three device fields are cleared after that call, and a restore at that point would see the departed devices as present and start against them. I clear the fields first and cancel afterwards. The deactivated message still follows the cancel, so listeners get their messages in the same order.

A test should use an activator whose cancellation can be held open: remove, bring all three devices back, release it, and expect the canceled message followed by a second activation of the same selection. Companion cases should cover a caller cancel before and after the removal, stopOnComplete, only two devices returned, and an activator that completes its cancellation synchronously. Listeners will notice one thing: after a canceled message IsProcessing may soon be true again, which is the point of the change.

@@ -49,10 +49,15 @@
 		private CancellationTokenSource _cancelSource;
 		private List<OLTSEngine> _activatedEngines;
 		/// <summary>
-		/// Remembers the last accepted selection so OnDeviceFound can re-request it once all three
-		/// devices are present again. Stop clears it.
+		/// Remembers the last accepted selection so RestorePreviousSelection can re-request it once
+		/// all three devices are present again. Stop clears it.
 		/// </summary>
 		private HardwareSelection _previousRequest;
+		/// <summary>
+		/// Token source of the request that a device removal cut short. The request compares it
+		/// with its own source when it ends, so a stale value never matches a later request.
+		/// </summary>
+		private CancellationTokenSource _interruptedSource;
 		/// <summary>
 		/// When true, Stop runs after the request finishes, whatever its outcome, which removes the
 		/// device listeners.
@@ -171,6 +176,9 @@
 
 		public void CancelCurrentRequest()
 		{
+			// A cancel by the caller wins over a device removal, so the request is not restored
+			// when it ends.
+			_interruptedSource = null;
 			if (_cancelSource != null)
 			{
 				_cancelSource.Cancel();
@@ -205,7 +213,8 @@
 		/// activator, map the caller's selection to the table instance, fetch engines, pick those
 		/// for the selection, look up the mode, clear the activator, then activate. Early returns
 		/// on a missing activator, engines or mode report an error and leave success false. In that
-		/// case finally only resets _isProcessing and honours _stopOnComplete.
+		/// case finally only resets _isProcessing and honours _stopOnComplete or, failing that, an
+		/// interruption by device removal.
 		/// </summary>
 		private async void ProcessHardwareSelectionAsync(object hardwareSelection, CancellationTokenSource cancelSource)
 		{
@@ -298,6 +307,12 @@
 				if(_stopOnComplete)
 				{
 					Stop();
+				}
+				else if(_interruptedSource == cancelSource)
+				{
+					// The devices may have come back while this request was still winding down,
+					// when OnDeviceFound could not re-request the selection.
+					RestorePreviousSelection();
 				}
 			}
 		}
@@ -395,32 +410,46 @@
 			{
 				_olts = GetDevice<IOLTS>(GeminiDevices.IOLTS);
 			}
-			// The remembered request is re-sent only when all three devices are known, nothing is
-			// active and no request is running. That is the state after a removal that cleared
-			// ActiveSelection, followed by all three devices reappearing.
+			RestorePreviousSelection();
+
+			_logger.Error(TAG, "Unknown device was found");
+		}
+
+		/// <summary>
+		/// The remembered request is re-sent only when all three devices are known, nothing is
+		/// active and no request is running. That is the state after a removal that cleared
+		/// ActiveSelection, followed by all three devices reappearing.
+		/// </summary>
+		private void RestorePreviousSelection()
+		{
 			if(_opm != null && _ols != null && _olts != null && ActiveSelection == null && _previousRequest != null && IsProcessing == false)
 			{
 				_logger.Info(TAG, "Making a request for previously selected hardware");
 				RequestHardware(_previousRequest);
 			}
-
-			_logger.Error(TAG, "Unknown device was found");
-		}
-
-		/// <summary>
-		/// Cancels a running request, forgets all three devices and announces the current selection
+		}
+
+		/// <summary>
+		/// Forgets all three devices, cancels a running request and announces the current selection
 		/// as deactivated. That selection is null if nothing was active.
 		/// </summary>
 		private void OnDevicesRemoved()
 		{
-			if(_isProcessing)
-			{
-				_cancelSource.Cancel();
-			}
-
+			// Cleared before the cancel, which may finish the request synchronously. The request
+			// must not find the departed devices and restore itself on them.
 			_ols = null;
 			_opm = null;
 			_olts = null;
+
+			if(_isProcessing)
+			{
+				// A request the caller has already canceled is not marked for restoring.
+				if(!_cancelSource.IsCancellationRequested)
+				{
+					_interruptedSource = _cancelSource;
+				}
+				_cancelSource.Cancel();
+			}
 
 			_messenger.Send(new HardwareSelectionDeactivatedMessage(ActiveSelection));
 			ActiveSelection = null;
